The table designer offers no way to start a new table from an existing one. Someone who needs a table much like one already defined has to add a row and then re-enter every column definition by hand, which is slow and easy to get wrong. Please let the user duplicate the selected table from the upper button strip, together with all its column definitions. The copy should go at the end of the table list under an unused name derived from the original, and the original must stay untouched. If the selected table has no name yet, tell the user instead of copying.

The form keeps two linked tables in one DataSet: a row in Tables names a table, and the rows in Columns belong to it through TableName. The header comment says that deleting a table row also deletes its Columns rows, so the form already treats the two as a unit when removing. Nothing does the same when creating. The upper strip declares and adds btnTableInsert and btnTableDelete, and no control there takes a table as a starting point.

Suppose the selected table is Orders with three Columns rows, OrderId, Total and Paid. With the present buttons, a near twin of Orders means a new table row and three Columns rows built up one at a time, each with all its other fields filled in again. With the new button, one click gives a Tables row called Orders_1 and three Columns rows carrying the same values, apart from TableName, which becomes Orders_1. A second click with Orders still selected gives Orders_2.

The source has to be found the way the rest of the form finds it. The stored index is a position in the default view, not in the Rows collection, so I read m_Tables.DefaultView[m_TableRowIndex] behind a bound on that view's Count. Going through Rows would pick the wrong table as soon as the grid is sorted or a deleted row is still waiting to be accepted. If the index is out of range, the click does nothing.

The name needs the most care, because the name is the link. Two tables sharing one would also share their Columns rows, and deleting either would take the definitions of both. So I count a suffix up from 1 until the candidate is free. Free has to mean free in Columns too: a row there may carry the name of a table that has since been renamed, and a copy landing on that name would silently adopt it. If Columns still holds a row for Orders_1 while Tables does not, the copy becomes Orders_2.

For that test I use a TableName = '...' expression through Select, the same kind of comparison a RowFilter makes. By default a DataTable compares strings without regard to case, so orders_1 blocks Orders_1, which is right, since the lower grid would show the rows of both together. A plain string comparison would miss that. Apostrophes in the name are doubled, so a table called ab'c is searched for as 'ab''c' and does not break the expression. Select also leaves out rows already marked deleted, so their names become available again.

For the Columns rows I go through m_DataView and not m_Columns.Rows. The view holds no deleted rows, and reading a field of a deleted row throws. It also includes a row that has been started with AddNew but not yet finished, so a definition the user has just typed is copied as well. On top of the filter I compare TableName exactly, because the filter ignores case and may not be set at all before a table row has been entered. The cost is that if the user has just renamed the selected table, Columns rows still under the old name are not copied. They no longer belong to that table, so I think this is the honest result.

I collect the matching rows into a list before adding anything. Adding to m_Tables can make the upper grid react, and a row entry changes the filter of the very view I would be reading. Adding to m_Columns also touches the table behind that view. With the list complete first, neither can alter what gets copied.

Values are copied through ItemArray, and TableName is overwritten afterwards. That matters because the fields of both tables can be extended at run time with the name-and-type pairs, so a fixed list of fields would go stale. A schema that marks some other field as unique would reject the copied row. The tables probably have no such constraint, but it is worth checking against a real file.

The new table row goes at the end with Rows.Add. Inserting it next to the source would shift rows beneath the stored index, whereas in an unsorted grid appending leaves the selected position pointing at the same table. A blank source name gets a message and no copy, since rows with an empty TableName may come from several unnamed tables and a copy could gather them all. Saving needs no extra flag: the header says the DataSet is written back when rows changed, and added rows are such a change. The button's place in the strip should be checked by eye against its neighbours.

A test should pin the Orders case: one new table row, three new Columns rows, and the original rows unchanged. It should then cover a second copy, a leftover Columns row that blocks a name, a name with an apostrophe, a blank name that adds nothing, a copy made after some Columns rows have been deleted, and a field added at run time whose value reaches the copy.

@@ -3,7 +3,8 @@
  * the upper grid and the default view of its Columns table to the lower grid. Entering an upper
  * row stores its view index and TableName and sets the default view's RowFilter, so the lower grid
  * and the Columns buttons work only on that table's rows. Deleting a table row also deletes its
- * Columns rows. Two name-and-type pairs add or remove fields of each table and set
+ * Columns rows, and copying a table row also copies them under the new table name. Two
+ * name-and-type pairs add or remove fields of each table and set
  * m_SchemaChanged. On close the DataSet and its schema are written back when rows or fields
  * changed.
  */
@@ -31,6 +32,7 @@
         private DataGridViewComboBoxColumnExtend dataGridViewComboBoxColumnExtend1;
         private Button btnTableInsert;
         private Button btnTableDelete;
+        private Button btnTableCopy;
         private Button btnColumnDelete;
         private Button btnColumnInsert;
         private Button btnInsertColumn1;
@@ -128,6 +130,7 @@
             this.dgvTables = new System.Windows.Forms.DataGridView();
             this.btnTableInsert = new System.Windows.Forms.Button();
             this.btnTableDelete = new System.Windows.Forms.Button();
+            this.btnTableCopy = new System.Windows.Forms.Button();
             this.btnColumnDelete = new System.Windows.Forms.Button();
             this.btnColumnInsert = new System.Windows.Forms.Button();
             this.btnInsertColumn1 = new System.Windows.Forms.Button();
@@ -200,6 +203,16 @@
             this.btnTableDelete.UseVisualStyleBackColor = true;
             this.btnTableDelete.Click += new System.EventHandler(this.btnTableDelete_Click);
             // 
+            // btnTableCopy
+            // 
+            this.btnTableCopy.Location = new System.Drawing.Point(842, 66);
+            this.btnTableCopy.Name = "btnTableCopy";
+            this.btnTableCopy.Size = new System.Drawing.Size(91, 23);
+            this.btnTableCopy.TabIndex = 18;
+            this.btnTableCopy.Text = "复制表格";
+            this.btnTableCopy.UseVisualStyleBackColor = true;
+            this.btnTableCopy.Click += new System.EventHandler(this.btnTableCopy_Click);
+            // 
             // btnColumnDelete
             // 
             this.btnColumnDelete.Location = new System.Drawing.Point(842, 300);
@@ -333,6 +346,7 @@
             this.Controls.Add(this.btnInsertColumn1);
             this.Controls.Add(this.btnColumnDelete);
             this.Controls.Add(this.btnColumnInsert);
+            this.Controls.Add(this.btnTableCopy);
             this.Controls.Add(this.btnTableDelete);
             this.Controls.Add(this.btnTableInsert);
             this.Controls.Add(this.dgvTables);
@@ -461,6 +475,60 @@
             }
         }
 
+        /// <summary>
+        /// True when a Tables row, or a Columns row left behind by a renamed table, has this name.
+        /// Compares the way RowFilter does, so names differing only in case count as the same.
+        /// </summary>
+        private bool IsTableNameUsed(string strName)
+        {
+            string strFilter = "TableName = '" + strName.Replace("'", "''") + "'";
+            return m_Tables.Select(strFilter).Length > 0 || m_Columns.Select(strFilter).Length > 0;
+        }
+
+        private void btnTableCopy_Click(object sender, EventArgs e)
+        {
+            if (m_TableRowIndex > -1 && m_TableRowIndex < m_Tables.DefaultView.Count)
+            {
+                DataRow drSource = m_Tables.DefaultView[m_TableRowIndex].Row;
+                string strSourceName = drSource["TableName"].ToString();
+                if (strSourceName.Trim() == "")
+                {
+                    // Columns rows with a blank name may belong to several unnamed tables.
+                    MessageBox.Show(this, "请先填写表格名！");
+                    return;
+                }
+                int iSuffix = 1;
+                while (IsTableNameUsed(strSourceName + "_" + iSuffix))
+                {
+                    iSuffix++;
+                }
+                string strNewName = strSourceName + "_" + iSuffix;
+                // Collected before anything is added, since a new table row can make the upper
+                // grid change the filter. The view has no deleted rows.
+                List<DataRow> lstColumns = new List<DataRow>();
+                foreach (DataRowView drv in m_DataView)
+                {
+                    if (drv["TableName"].ToString() == strSourceName)
+                    {
+                        lstColumns.Add(drv.Row);
+                    }
+                }
+                // ItemArray covers every field, including those added at runtime.
+                DataRow drTable = m_Tables.NewRow();
+                drTable.ItemArray = drSource.ItemArray;
+                drTable["TableName"] = strNewName;
+                m_Tables.Rows.Add(drTable);
+                //复制表格对应列
+                foreach (DataRow drColumn in lstColumns)
+                {
+                    DataRow drNew = m_Columns.NewRow();
+                    drNew.ItemArray = drColumn.ItemArray;
+                    drNew["TableName"] = strNewName;
+                    m_Columns.Rows.Add(drNew);
+                }
+            }
+        }
+
         private void btnColumnDelete_Click(object sender, EventArgs e)
         {
             // The index is the selected row of dgvTableParam, which shows the filtered view.
